In the dialog that records payment of a receivable invoice, base currency figures can come from exchange rates that do not belong to the chosen paid date or bank currency. If the paid date is cleared, or the rate lookup returns nothing or is cancelled, the previously loaded rates stay in use and the figures look valid. Base amounts must only ever use rates loaded for the current paid date and the current bank currency, and show zero otherwise, including while a lookup is running and straight after the bank currency changes. When a lookup finds no rate, the user should be told which currency and date lack one.

The weakness is in how rates are remembered. Today GetRates writes two bare decimals, _baseRate and _baseBankRate, and CalculatedBaseAmount multiplies by one and divides by the other. Neither number carries the date or the currency it was loaded for, so the conversion has no means of noticing that the user has moved on to another date or another bank account.

GetRates assigns those decimals only when historyCollection contains something. The comment above that check says so plainly: a cancelled or empty result leaves the earlier rates in place. The same happens when there is no paid date, because then nothing is fetched at all. In each of these cases both hooks still go on to call CalculatedBaseAmount, which converts with whatever was left behind and produces a figure that looks perfectly normal.

Take a received amount of 100 with a functional rate of 1 and a bank rate of 0.8. ReceivedAmountBase is 125.00, which is right. Now the user picks an account in another currency and the lookup comes back empty. Under the present lines the bank rate is still 0.8, so the base amount stays at 125.00, although that rate belongs to the previous currency. Under the new lines the loaded table holds no entry for the new currency, the rate is 0, the base amount is 0, and the user gets a message.

A second example is the cleared date. With the same rates loaded, the paid date becomes null and the figures are recalculated for a received amount of 200. Today the result is 250.00, computed from the rates of a date that is no longer selected. Afterwards it is 0, because there is no date for the rates to belong to. No message appears in this case, since no lookup took place and the empty date is already the obvious gap.

The simplest remedy would be to set both decimals to zero at the top of GetRates. That covers the empty and cancelled cases, but a change of bank currency outside GetRates would still meet a rate for the old currency. It would also throw away good rates when the user switches between two accounts in the same currency on the same date. I prefer to keep the reply itself, together with the date it was requested for, and look each currency up when it is needed. Staleness then cannot arise, because a wrong date or an absent currency simply finds nothing.

So RateFor becomes the single place that answers what a currency's rate is. It returns 0 unless the stored date equals InvoicePaidDate, and otherwise reads the first matching entry. I keep the existing route from float through string to decimal inside it. It is clumsy, but replacing it could shift the last digits of converted amounts, and that is a separate decision from the one I am making here.

With rates looked up on demand, the three nearly identical branches in CalculatedBaseAmount no longer earn their space. ConvertToBase takes the nullable amount and the two rates and keeps the present rules: a null amount gives 0, a bank rate that is not above zero gives 0, and everything else is rounded to two places with the same Decimal.Round call. For 100 at 1 and 0.8 it still gives 125.00, and for a null withholding tax it still gives 0. The rate parsed for the invoice currency is never used after it is computed, so I drop that calculation but go on requesting the currency.

Timing needs care because the lookup is asynchronous. While it runs, the old figures would remain on screen, and if the service throws they would remain for good. RefreshBaseAmounts therefore recalculates once before waiting and once after. With a new date the first pass brings the base amounts to zero and the second fills them in. With an unchanged date and currency the first pass finds the same rates and changes nothing, so there is no needless flicker there.

Replies can also arrive out of step. GetRates remembers the date and bank currency it asked for. If the paid date has changed by the time the reply lands, the reply is ignored, which covers a date cleared while a request is still running. If only the bank currency has changed, the reply is stored, because its entries are still right for that date, but the method returns false so that nobody is warned about a currency that was never requested.

The warning is the part users will notice most. A base amount of zero with no explanation is hardly better than a wrong one, so after a completed lookup I check the functional and bank currencies and name whichever has no usable rate, along with the paid date. It goes through the same DialogService.AlertOnUI call that the date limits already use. The text is a constant in this class, since the shared Messages class lives elsewhere and probably has nothing that fits. Distinct prevents a currency from being named twice when the bank account is in the functional currency.

The bank currency hook currently calls only UpdateAmount, which does not look like a dependable route to recalculating the base amounts. I add an explicit CalculatedBaseAmount there, so that figures for the old currency do not survive the switch. If the loaded table already holds the new currency for the current date, the amounts are converted at once; otherwise they are zero until the lookup triggered by the account change completes.

One consequence deserves stating. The exchange difference is what remains of the invoice's base amount after received, charges and tax, so with no rate and an invoice base of 130 it shows the full 130. That is already what a zero bank rate produces, and I leave the formula alone. More situations will reach that state than before, but each completed lookup without a rate now comes with a message, where previously a stale rate gave a believable and wrong difference.

For callers, the constructor and all public members are untouched. One dialog passes a callback and marks its request as a part payment, and that callback still runs after the rates have been handled, under the same conditions. Another view-model builds a request with no callback; it still has to be checked whether it sets an account and date without user interaction, because a missing rate would now raise an alert there too. I think that is acceptable, as such a request would otherwise carry zero base amounts unnoticed.

Tests should pin down the transitions more than the arithmetic. With a fake rate service I would check that 100 at 1 and 0.8 gives 125.00, that clearing the date gives 0, that an empty reply gives 0 with exactly one alert naming the currency, and that a cancelled request raises none. A delayed reply for a superseded date should leave the stored rates alone. Moving to another account in the same currency on the same date should keep 125.00 throughout the wait.

@@ -26,20 +26,22 @@
     public class EntityFinaliseReceivableInvoiceRequestViewModel : FinaliseInvoiceRequestViewModel
     {
         /// <summary>
-        /// Rate of the functional currency for the paid date, set by GetRates; it is the numerator
-        /// when CalculatedBaseAmount converts bank amounts.
-        /// </summary>
-        private decimal _baseRate;
+        /// Shown when a completed lookup has no usable rate; takes the currencies and the paid date.
+        /// </summary>
+        private const string MissingRateMessage = "No exchange rate was found for {0} on {1:d}. The base amounts cannot be calculated.";
 
         private DateTime? _generalLedgerCutoffDate;
 
-
-
-        /// <summary>
-        /// Rate of the bank currency for the paid date; while it is zero, CalculatedBaseAmount
-        /// gives 0 for every converted amount rather than dividing.
-        /// </summary>
-        private decimal _baseBankRate;
+        /// <summary>
+        /// Rates from the last reply that GetRates accepted; read them through RateFor, which
+        /// checks that they belong to the current paid date.
+        /// </summary>
+        private List<CurrencyHistoryDetail> _loadedRates = new List<CurrencyHistoryDetail>();
+
+        /// <summary>
+        /// Paid date that _loadedRates were requested for; null until a reply has been accepted.
+        /// </summary>
+        private DateTime? _loadedRatesDate;
 
         private readonly string _functionalCurrency;
 
@@ -194,10 +196,9 @@
 
         protected override async void AfterBankAccountNumberChanged()
         {
-            // The method is async void, so it returns to its caller at this await; the base
-            // amounts and the base hook run only once the rates have loaded.
-            await GetRates();
-            CalculatedBaseAmount();
+            // The method is async void, so it returns to its caller at this await; the final base
+            // amounts and the base hook follow only once the rates have loaded.
+            await RefreshBaseAmounts();
             base.AfterBankAccountNumberChanged();
         }
 
@@ -220,8 +221,7 @@
 
         protected override async void AfterInvoicePaidDateChanged()
         {
-            await GetRates();
-            CalculatedBaseAmount();
+            await RefreshBaseAmounts();
 
             // Recalculating the invoice amount needs a part payment, a chosen date and a supplied
             // callback.
@@ -241,9 +241,11 @@
 
         protected override void AfterBankCurrencyIDChanged()
         {
-            // Prefills amounts when the bank currency changes; the base implementation is not
-            // called here.
+            // Prefills amounts when the bank currency changes, then converts again so that no base
+            // amount keeps the previous currency's rate; the base implementation is not called
+            // here.
             UpdateAmount();
+            CalculatedBaseAmount();
         }
 
         public void UpdateAmount()
@@ -292,37 +294,63 @@
             base.AfterBankChargesChanged();
         }
 
+        /// <summary>
+        /// Loads the rates for the paid date, converts the amounts and reports a missing rate.
+        /// </summary>
+        private async Task RefreshBaseAmounts()
+        {
+            // The first pass drops figures whose rates no longer apply, so they are not left on
+            // screen while the lookup runs or if it fails.
+            CalculatedBaseAmount();
+            bool isCurrentReply = await GetRates();
+            CalculatedBaseAmount();
+
+            if (isCurrentReply && !string.IsNullOrWhiteSpace(BankCurrencyID))
+            {
+                var missingCurrencies = new List<string> { _functionalCurrency, BankCurrencyID }
+                    .Where(x => RateFor(x) <= 0M).Distinct().ToList();
+                if (missingCurrencies.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error,
+                        string.Format(CultureInfo.CurrentCulture, MissingRateMessage, string.Join(", ", missingCurrencies), InvoicePaidDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate of a currency on the current paid date, or 0 when none is loaded for that date.
+        /// </summary>
+        private decimal RateFor(string currencyId)
+        {
+            if (_loadedRatesDate == null || _loadedRatesDate != InvoicePaidDate)
+            {
+                return 0M;
+            }
+
+            // The rate is read as float, turned into a string and parsed back as decimal; a
+            // currency absent from the reply yields 0f and so a rate of 0.
+            return decimal.Parse(_loadedRates.Where(x => x.CurId == currencyId).Select(x => (float)x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
+        }
+
+        private static decimal ConvertToBase(decimal? amount, decimal baseRate, decimal bankRate)
+        {
+            // Rounded to 2 places with Decimal.Round's default to-even midpoint rule: 100 at rates
+            // 1 and 0.8 gives 125.00. A null amount or a missing bank rate gives 0.
+            if (!amount.HasValue || bankRate <= 0M)
+            {
+                return 0M;
+            }
+            return Decimal.Round(amount.Value * baseRate / bankRate, 2);
+        }
+
         private void CalculatedBaseAmount()
         {
-            // Each amount is converted as amount × _baseRate / _baseBankRate and rounded to 2
-            // places with Decimal.Round's default to-even midpoint rule: 100 received at rates 1
-            // and 0.8 gives 125.00. A null amount gives 0.
-            if (ReceivedAmount.HasValue)
-            {
-                ReceivedAmountBase = Decimal.Round(_baseBankRate > 0M ? ReceivedAmount.Value * _baseRate / _baseBankRate : 0M, 2);
-            }
-            else
-            {
-                ReceivedAmountBase = 0M;
-            }
-
-            if (BankCharges.HasValue)
-            {
-                BankChargesBase = Decimal.Round(_baseBankRate > 0M ? BankCharges.Value * _baseRate / _baseBankRate : 0M, 2);
-            }
-            else
-            {
-                BankChargesBase = 0M;
-            }
-
-            if (WithholdingTax.HasValue)
-            {
-                WithholdingTaxBase = Decimal.Round(_baseBankRate > 0M ? WithholdingTax.Value * _baseRate / _baseBankRate : 0M, 2);
-            }
-            else
-            {
-                WithholdingTaxBase = 0M;
-            }
+            decimal baseRate = RateFor(_functionalCurrency);
+            decimal bankRate = RateFor(BankCurrencyID);
+
+            ReceivedAmountBase = ConvertToBase(ReceivedAmount, baseRate, bankRate);
+            BankChargesBase = ConvertToBase(BankCharges, baseRate, bankRate);
+            WithholdingTaxBase = ConvertToBase(WithholdingTax, baseRate, bankRate);
 
             // Exchange difference is what remains of the invoice's base amount after received,
             // charges and tax: 130 − (125 + 3 + 0) = 2.00.
@@ -347,13 +375,19 @@
             AddPropertyValidation(() => Remarks, () => string.IsNullOrWhiteSpace(Remarks) ? Messages.RemarksCannotBeBlank : string.Empty);
         }
 
-        private async Task GetRates()
-        {
-            List<CurrencyHistoryDetail> historyCollection = new List<CurrencyHistoryDetail>();
-            // Without a functional currency or paid date nothing is fetched and the stored rates
-            // keep their previous values.
+        /// <summary>
+        /// Requests the rates for the paid date. Gives true only when the reply was stored and the
+        /// bank currency is still the one that was asked for.
+        /// </summary>
+        private async Task<bool> GetRates()
+        {
+            bool isCurrentReply = false;
+            // Without a functional currency or paid date nothing is fetched.
             if (_functionalCurrency != null && InvoicePaidDate != null)
             {
+                DateTime paidDate = InvoicePaidDate.Value;
+                string bankCurrencyId = BankCurrencyID;
+
                 // Cancels any request still running before starting another, so a late earlier
                 // reply cannot overwrite newer rates.
                 ReleaseCurrentCancelationToken();
@@ -366,7 +400,13 @@
                     var currencyGetHistoryList = new List<string> { _functionalCurrency, InvoiceCurrencyId, BankCurrencyID };
                     var result =
                         await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(currencyGetHistoryList, InvoicePaidDate.Value, token);
-                    historyCollection = result;
+                    // A reply for a date that has since been changed or cleared is ignored.
+                    if (InvoicePaidDate == paidDate)
+                    {
+                        _loadedRates = result ?? new List<CurrencyHistoryDetail>();
+                        _loadedRatesDate = paidDate;
+                        isCurrentReply = BankCurrencyID == bankCurrencyId;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -377,15 +417,7 @@
                 }
             }
 
-            // A cancelled or empty result leaves the earlier rates in place.
-            if(historyCollection != null && historyCollection.Any())
-            {
-                // Each rate is read as float, turned into a string and parsed back as decimal; a
-                // currency absent from the result yields 0f and so a rate of 0.
-                _baseRate = decimal.Parse(historyCollection.Where(x => x.CurId == _functionalCurrency).Select(x => (float)x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
-                var baseInvoiceRate = decimal.Parse(historyCollection.Where(x => x.CurId == InvoiceCurrencyId).Select(x => (float)x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
-                _baseBankRate = decimal.Parse(historyCollection.Where(x => x.CurId == BankCurrencyID).Select(x => (float)x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
-            }
+            return isCurrentReply;
         }
     }
 }
